The ranged ooze ignores its own `bulletsPerBurst` setting. The Attack state fires on three fixed updates (60, 62 and 64), so a burst set to 5 still fires only three bullets. A burst set to 1 still holds the muzzle-flash frame as if three shots had gone. The wind-up and the gap between shots are fixed numbers in the state code, so a variant cannot be tuned from where it is created.

The burst should fire exactly as many shots as configured, with an adjustable wind-up and spacing. The flash and the attack length should follow the real burst. The stock ooze must behave exactly as it does today.

In the Attack state, `timer[0]` counts updates. Once it reaches 60, `Shoot` is called when the timer reads exactly 60, 62 or 64. The muzzle-flash frame 1 shows while the timer is below 66, and the state hands over to GunsBack at 120. The comment there says it plainly: three attempts match the default `bulletsPerBurst` of 3, and a larger burst still gets only three tries.

`Shoot` caps a burst with `bulletCount < bulletsPerBurst`. That cap can only make a burst smaller than three, never larger. So `bulletsPerBurst` is public and looks configurable, but above 3 it does nothing, and below 3 it leaves the flash frame out of step with the bullets.

The fix is to replace the three literal times with a schedule computed from the burst settings. I add public fields next to `bulletsPerBurst`, with defaults that reproduce today's numbers:
- `attackWindup = 60`
- `shotSpacing = 2`
- `flashHold = 2`, the updates the flash stays up after the last shot
- `minAttackLength = 120`
- `attackRecovery = 56`, the minimum pause after the last shot before GunsBack

56 is not arbitrary: the last default shot is at 64, and 64 + 56 = 120, so the current end time falls out of the formula rather than being a special case.

Small private helpers, placed just before `Shoot`, derive the schedule:
- `IsShotTime` answers whether a shot is due at a given timer value.
- `FlashShowing` decides the frame.
- `LastShotTime` and `AttackLength` give the end of the burst and of the state.

The Attack case then asks these helpers instead of comparing against 60, 62, 64, 66 and 120. Keeping the arithmetic in helpers leaves the state machine readable. It also means `bulletsPerBurst` and the other fields are read on every update, so changing them after construction takes effect at the next burst.

I considered driving the burst through the existing `refire`/`maxRefireRate` gate in `Shoot`: call it every update and let `refire` pace the shots. I decided against it. `refire` grows by `freezeCoeff`, not by one, so the spacing would depend on whatever freezing does in the base class, and the flash and attack-length timing would need a second clock anyway. A timer-based schedule keeps everything on `timer[0]`, like the rest of the state. I leave `Shoot` and its gate untouched, so any effect that gate has today still applies on top of the schedule.

For `IsShotTime(t)`, I take `sinceWindup = t - Windup`. A shot is due when:
- `sinceWindup` is not negative,
- it is a whole multiple of the spacing, and
- the shot index `sinceWindup / spacing` is below `bulletsPerBurst`.

The parameter is a float so the method accepts whatever element type `timer` holds. The values are small whole numbers, so float modulo and division are exact here.

Spacing is clamped with `Math.Max(1, shotSpacing)` so a zero or negative value cannot cause division by zero. The wind-up is read through a `Windup` property clamped to at least 1. Without that clamp there is a hidden off-by-one: `timer[0]` is incremented before anything is checked, so the first Attack update already sees 1. A wind-up of 0 would put the first shot at 0, which is never observed, and silently drop it.

`bulletsPerBurst` of zero or less has to stay harmless. `IsShotTime` never returns true, because no non-negative index is below it. `FlashShowing` checks `bulletsPerBurst > 0` first. `AttackLength` returns `minAttackLength` directly, so the ooze still pulls its guns out, pauses and puts them away, just without firing. That matches what happens today if the burst is set to 0: the `bulletCount` cap blocks all three attempts.

Walking through the defaults under the new code: `Windup` is 60 and spacing is 2.
- `IsShotTime` is true at 60 (index 0), 62 (index 1) and 64 (index 2). At 66 the index is 3, which is not below 3.
- `LastShotTime` is 60 + 2 × 2 = 64, so the flash shows while the timer is at least 60 and below 66.
- `AttackLength` is max(120, 64 + 56) = 120.

Those are exactly the current numbers, so the stock ooze created from the level loader (which passes no burst settings) behaves the same.

With `bulletsPerBurst` set to 5, the behaviour changes as intended:
- Today it fires at 60, 62 and 64 only, flashes until 66 and ends at 120.
- Afterwards it fires at 60, 62, 64, 66 and 68, flashes while the timer is below 70, and ends at max(120, 68 + 56) = 124.

The state stretches only when the burst would otherwise crowd the recovery pause.

With `bulletsPerBurst` set to 1:
- Today one bullet goes out at 60, but frame 1 is held through 65.
- Afterwards it is held through 61 only, so the flash no longer shows for shots that never happen.

Since the shot times depend on `bulletsPerBurst`, the `bulletCount` check in `Shoot` is now a safety net rather than the thing that decides the burst size. Its comment should say so. The fact that `bulletCount` is reset only when GunsBack finishes still holds and still matters: it keeps a second pass through Attack from being starved.

The old comment about "three attempts" becomes false and is replaced with one describing the schedule. The "Attack lasts 120 updates in all" comment becomes "at least `minAttackLength`, 120 with the defaults". The class summary gains a sentence on how the burst is shaped, so a designer finds the knobs there.

A test should pin down the default schedule exactly:
- `Shoot` is reached at 60, 62 and 64 only,
- frame 1 shows from 60 to 65,
- GunsBack starts at 120.

It should then check that:
- a burst of 5 produces five bullets and lasts 124 updates,
- a burst of 0 produces none and lasts 120,
- a spacing of 0 behaves like 1,
- a wind-up of 0 still fires its first shot, at timer 1.

Nothing outside the Attack state changes. Moving, GunsOut and GunsBack keep their timing, and the constructor signature stays as it is, so existing callers compile and get the same enemy.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Cycles Moving, GunsOut, Attack, GunsBack, then back to Moving.
+    /// In Attack it fires bulletsPerBurst shots, the first after attackWindup updates and the
+    /// rest every shotSpacing updates, and stays in Attack for at least minAttackLength updates.
     /// </summary>
     public class OozeRanged : Enemy
     {
@@ -25,6 +27,26 @@
         /// </summary>
         FrameAnimation animGunsBack = new FrameAnimation(5, 128, 64, 0, 64);
         public int bulletsPerBurst = 3;
+        /// <summary>
+        /// Updates spent in Attack before the first shot of a burst. Values below 1 are treated as 1.
+        /// </summary>
+        public int attackWindup = 60;
+        /// <summary>
+        /// Updates between consecutive shots of a burst. Values below 1 are treated as 1.
+        /// </summary>
+        public int shotSpacing = 2;
+        /// <summary>
+        /// Updates the muzzle-flash frame stays up after the last shot of a burst.
+        /// </summary>
+        public int flashHold = 2;
+        /// <summary>
+        /// Shortest time the Attack state lasts, in updates.
+        /// </summary>
+        public int minAttackLength = 120;
+        /// <summary>
+        /// Shortest pause, in updates, between the last shot and the start of GunsBack.
+        /// </summary>
+        public int attackRecovery = 56;
         int maxRefireRate;
         float refire;
         int bulletCount;
@@ -62,9 +84,62 @@
             Constructor();
         }
 
+        /// <summary>
+        /// attackWindup clamped to at least 1, since timer[0] already reads 1 on the first
+        /// Attack update.
+        /// </summary>
+        int Windup
+        {
+            get { return Math.Max(1, attackWindup); }
+        }
+
+        /// <summary>
+        /// Whether a shot of the burst is due when timer[0] in the Attack state reads t.
+        /// </summary>
+        bool IsShotTime(float t)
+        {
+            float sinceWindup = t - Windup;
+            if (sinceWindup < 0) return false;
+            int spacing = Math.Max(1, shotSpacing);
+            if (sinceWindup % spacing != 0) return false;
+            return sinceWindup / spacing < bulletsPerBurst;
+        }
+
+        /// <summary>
+        /// Value of timer[0] in the Attack state at which the last shot of the burst is due.
+        /// Only meaningful while bulletsPerBurst is at least 1.
+        /// </summary>
+        int LastShotTime
+        {
+            get { return Windup + (bulletsPerBurst - 1) * Math.Max(1, shotSpacing); }
+        }
+
+        /// <summary>
+        /// Whether the muzzle-flash frame shows when timer[0] reads t. It stays up from the first
+        /// shot until flashHold updates after the last one.
+        /// </summary>
+        bool FlashShowing(float t)
+        {
+            return bulletsPerBurst > 0 && t >= Windup && t < LastShotTime + flashHold;
+        }
+
+        /// <summary>
+        /// Length of the Attack state in updates: at least minAttackLength, and never less than
+        /// attackRecovery updates after the last shot.
+        /// </summary>
+        int AttackLength
+        {
+            get
+            {
+                if (bulletsPerBurst <= 0) return minAttackLength;
+                return Math.Max(minAttackLength, LastShotTime + attackRecovery);
+            }
+        }
+
         void Shoot(Texture2D texture, List<Ordnance> ordnanceList, List<Player> playerList)
         {
-            // bulletCount caps a burst at bulletsPerBurst. It is reset only when GunsBack
+            // The Attack schedule asks for exactly bulletsPerBurst shots. bulletCount still caps
+            // a burst at bulletsPerBurst as a safety net. It is reset only when GunsBack
             // finishes.
             if (refire >= maxRefireRate && playerList.Count > 0 && bulletCount < bulletsPerBurst)
             {
@@ -159,18 +234,19 @@
                     {
                         timer[0]++;
                         SlowToStop();
-                        if (timer[0] >= 60)
-                        {
-                            // Three attempts on updates 60, 62 and 64 match the default
-                            // bulletsPerBurst of 3. A larger burst still gets only three tries.
-                            if (timer[0] == 60 || timer[0] == 62 || timer[0] == 64)
+                        if (timer[0] >= Windup)
+                        {
+                            // One attempt every shotSpacing updates until bulletsPerBurst have
+                            // been made. With the defaults that is updates 60, 62 and 64.
+                            if (IsShotTime(timer[0]))
                                 Shoot(ordnanceTextures[0], ordnanceList, playerList);
 
-                            if (timer[0] < 66) currentAnim.CurrentFrame = 1;
+                            if (FlashShowing(timer[0])) currentAnim.CurrentFrame = 1;
                             else currentAnim.CurrentFrame = 0;
 
-                            // Attack lasts 120 updates in all.
-                            if (timer[0] >= 120)
+                            // Attack lasts at least minAttackLength updates, 120 with the
+                            // defaults, and longer when the burst needs the room.
+                            if (timer[0] >= AttackLength)
                             {
                                 timer[0] = 0;
                                 state = State.GunsBack;
